A currency object carries its ISO code and name but says nothing about how many decimal places its amounts have. Code that handles money therefore has to assume two, which is wrong for currencies such as KRW or ISK (none) and JOD (three).

Make a currency able to tell callers its ISO 4217 number of decimals, and to round an amount to that precision with halves going away from zero. Letter case of the code must not matter, and a missing code or one without a special precision counts as two decimals. Existing ways of creating currencies must keep working unchanged.

As it stands, cCurrency is purely descriptive. It holds identifying fields such as mvGUID and mvName, and ToString joins ISOCode and Name with a dash. Nothing in it answers the first question anyone asks before printing or storing an amount: how many digits belong after the decimal separator. ISO 4217 defines that number together with the code, so this class is the natural place for it.

The gap matters because the program's currency list really does contain exceptions to the two-decimal habit. It creates entries for KRW, ISK, RWF and XAF, which have no minor unit in use, and for JOD, which has three decimals. Any caller that assumes two is wrong for those, and every caller that tries to be right has to keep its own table of special cases.

The obvious alternative is a further constructor argument with a settable property behind it. I decide against that. Every existing construction would either need a new value or silently fall back to a default, and a default of two would make the KRW entry report a wrong precision until somebody fixes it. The number follows from the ISO code, so deriving it makes all existing currencies right at once, leaves the constructor alone, and cannot drift apart from ISOCode if that property is assigned later.

So I keep a private static dictionary, mvMinorUnits, that lists only the codes whose precision is not two: the zero-decimal ones, the three-decimal ones, and CLF and UYW with four. DecimalPlaces is a read-only property that looks up the current ISOCode and returns two when there is no entry. RoundAmount passes that number to Math.Round. The dictionary needs System.Collections.Generic, which becomes one more using directive; StringComparer and Math come from System, which is already imported.

Take KRW and the amount 1234.5. Today the object offers only text like "KRW - Won", and a caller who rounds to the habitual two places still has 1234.5, an amount that does not exist in that currency. With the new members DecimalPlaces is 0 and RoundAmount(1234.5m) gives 1235. For JOD and 1.2345, two places would give 1.23 and lose a real digit; DecimalPlaces is 3 and RoundAmount gives 1.235.

The midpoint rule deserves a deliberate choice. Math.Round without a mode rounds halves to the even neighbour, so 2.345 at two places becomes 2.34, which surprises people checking an invoice by hand. I pass MidpointRounding.AwayFromZero, so a EUR amount of 2.345 becomes 2.35 and -2.345 becomes -2.35. The method's comment states this, since a caller who needs another rule has to combine DecimalPlaces with their own rounding.

Some edges need care. ToString accepts a null ISOCode, but a dictionary lookup with a null key throws, so DecimalPlaces checks for null first and answers two. The dictionary compares without regard to case, so "krw" and "KRW" agree. Codes for which the standard gives no minor unit, such as XXX or precious metals, also get two; that is a convention, and the property comment says that any code not listed counts as two. RoundAmount does not pad, so 10 stays 10, and display formatting remains the caller's business. The lookup also relies on ISOCode holding the plain three-letter code, which is probably so for the built-in list but is worth checking there.

Tests should pin one code from each group: KRW at 0, JOD at 3, CLF at 4 and EUR at 2, plus a lower-case code and a null one. Reassigning ISOCode from EUR to KRW on the same object should move DecimalPlaces from 2 to 0. For rounding, the positive and negative midpoints above are the cases that separate the chosen mode from the default. ToString keeps its body, so its text needs no new expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velrinex.Types
 {
@@ -7,6 +8,17 @@
     /// </summary>
     public class cCurrency
     {
+        // ISO 4217 minor units that differ from the usual two decimal places, keyed by ISO code.
+        private static readonly Dictionary<string, int> mvMinorUnits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+            { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "UYI", 0 },
+            { "VND", 0 }, { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 },
+            { "TND", 3 },
+            { "CLF", 4 }, { "UYW", 4 }
+        };
+
         private string mvGUID;
         /// <summary>
         /// Currency GUID
@@ -44,6 +56,26 @@
                 {
                     this.mvISOCode = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places of the currency according to ISO 4217. Follows
+        /// <see cref="cCurrency.ISOCode"/>; any code not listed as an exception counts as two.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                int places;
+
+                // The dictionary does not accept a null key, but ISOCode may be null.
+                if (this.ISOCode != null && mvMinorUnits.TryGetValue(this.ISOCode, out places))
+                {
+                    return places;
+                }
+
+                return 2;
             }
         }
 
@@ -98,6 +130,15 @@
             return this.ISOCode + " - " + this.Name;
         }
         /// <summary>
+        /// Rounds an amount to the decimal places of the currency, halves away from zero
+        /// </summary>
+        /// <param name="amount">Amount in this currency</param>
+        /// <returns>The amount rounded to <see cref="cCurrency.DecimalPlaces"/></returns>
+        public decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, this.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="guid"><see cref="cCurrency.GUID"/></param>
